Event registers that have never fired are shown as if something happened at the start of the device's time count. The meter's registration time is a number of seconds from 01.01.2000, and a zero there is printed as an ordinary date, so an operator looking through the events cannot tell an untouched register from a real, very old registration. Show a blank date pattern, `--.--.---- --:--:--`, in the time column when the registration time is zero. It must stay distinct from a read error. Real dates, levels and errors must look exactly as they do now.

The register reply has the form "tttttttt,l", where the first field is the registration time in hexadecimal seconds from 01.01.2000 and the second is the level. SetRegisters turns the first field into value 0 by passing it to Tools.ParseStp32hex and formatting the result as dd.MM.yyyy HH:mm:ss. Nothing looks at the number before that. A time of zero therefore takes the same route as any other time and comes out as a date.

Take the reply "00000000,0". It splits into two fields, so value 0 passes the length check and goes to the parser. By the description of the format, zero seconds is the epoch itself, so the text is 01.01.2000 00:00:00. Value 1 is 0. On screen this reads as an event registered at midnight on the first day of 2000. It is far more likely that the register has simply never fired. That zero means this on the device is my inference from the format, and it is worth checking against the meter's protocol description. Either way, a real registration in that exact second is not something I expect to meet.

What I want is a third outcome for the time, beside a date and an error. The error path already has a clear meaning here: a missing reply becomes an empty field array, and a value ID past the end of the fields gets StateTools.SetError. Sending a zero time down that path would be wrong, because the read succeeded and the answer carries good news: nothing has been registered. So the new outcome goes through StateTools.SetText, just as a date does.

For the text itself I choose the date pattern with its digits replaced by dashes. A word such as "none" would be fixed in one language, while the text around these values appears to come from numbered captions, and I have no caption number for this meaning. A single dash is neutral too, but it could be taken for a failed read, depending on how errors are drawn. The full pattern plainly stands for a date that is not there, and it has the same length as a real one, so the column keeps its look.

The test for zero belongs on the raw field rather than on the parsed date. Comparing the parser's result with 01.01.2000 would repeat the epoch in a second place and would lean on how the parser builds its result. Comparing the string with "00000000" would be too strict, since a shorter "0" means the same time. Parsing the field as an unsigned 32-bit hexadecimal number says exactly what is meant, and eight hex digits always fit in it. This needs NumberStyles and CultureInfo, hence the System.Globalization import.

A field that is not valid hex needs some care. If TryParse fails, it leaves zero in its out variable, so looking at the number alone would label garbage as "no event". That would hide a broken reply behind a reassuring text. IsRegistered therefore returns false only when the field parses and the number is zero. Anything unparsable still goes to Tools.ParseStp32hex and behaves however it does today, whatever that is.

The level stays as it is. I consider blanking value 1 as well when the time is zero, but that value is set as a number with StateTools.SetNumber and drawn by a percent viewer, and I don't know that this viewer accepts text. A level of 0 beside a blank date is no longer misleading, because the blank date explains it. If the device does report some non-zero level with a zero time, the operator should still see it.

With the new lines, "00000000,0" gives --.--.---- --:--:-- for value 0 and still 0 for value 1. The reply "1A2B3C4D,7" is 439041101 seconds, which is not zero, so it gives 29.11.2013 11:51:41 and level 7, as it does under the present lines. A reply holding only "00000000" gives the blank pattern for value 0 and an error for value 1, because the length check still comes first.

The change sits in SetRegisters, so every group that calls it gets the same treatment without a switch of its own. Ce208Iec builds its two items through GetItem(912) and GetElPlItem(904); both signatures stay as they are, so nothing changes on that side. I keep the date format and the blank pattern as two constants next to each other, since they must match in shape, and the comments that describe value 0 as always being a date have to mention the zero case too.

A test should pin down the boundary: "00000000" and "0" give the blank pattern, while "00000001" gives 01.01.2000 00:00:01. It should also check that a missing reply still ends in an error on both values and not in the blank pattern, and that a non-hex time field is never reported as an event that did not happen. The level beside a zero time deserves one check as well, with a non-zero value such as "00000000,3" still giving 3.

@@ -3,10 +3,13 @@
  * SetRegisters, which reads REGnn() once per parameter and splits the reply into a registration
  * time (value 0, text) and a level (value 1, percent viewer 0..10). GetItem covers registers
  * 2..15, plus register 1 in its own group. GetElPlItem covers registers 12 and 13, plus the
- * STAMP() text.
+ * STAMP() text. A register whose registration time is zero has no event: its time is shown as a
+ * blank date pattern, which is neither the date 01.01.2000 nor an error. Its level is shown as
+ * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static ce308.Prot;
 using TPO;
 using TPO.Config;
@@ -16,6 +19,16 @@
 {
     unsafe partial class StateItemCE208iecRegistr
     {
+        /// <summary>
+        /// Формат времени регистрации события
+        /// </summary>
+        private const string RegTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Текст вместо времени, если событие не регистрировалось (по виду повторяет RegTimeFormat)
+        /// </summary>
+        private const string RegTimeNone = "--.--.---- --:--:--";
+
         public static StateItem GetItem(int idItem)
         {
             StateItem stateItem = new StateItem(idItem, 9383, true);
@@ -130,7 +143,30 @@
         }
 
         /// <summary>
+        /// Было ли событие: время регистрации 0 - событие не регистрировалось
+        /// </summary>
+        private static bool IsRegistered(string time)
+        {
+            uint seconds;
+            // Only a field that really reads as zero means "no event". A field that is not hex
+            // counts as registered, so a broken reply is not passed off as a quiet register.
+            bool isHex = uint.TryParse(time, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out seconds);
+            return !isHex || seconds != 0;
+        }
+
+        /// <summary>
+        /// Время регистрации текстом: дата и время либо RegTimeNone, если события не было
+        /// </summary>
+        private static string GetRegTimeText(string time)
+        {
+            if (!IsRegistered(time))
+                return RegTimeNone;
+            return Tools.ParseStp32hex(time).ToString(RegTimeFormat);
+        }
+
+        /// <summary>
         /// REGnn() - "tttttttt,l": t - время регистрации, секунды от 01.01.2000 (шестнадцатеричное) - значение 0 текстом;
+        /// t = 0 - событие не регистрировалось, вместо даты выводится RegTimeNone;
         /// l - уровень 0..10 - значение 1 (процентный просмотрщик). register = 0 - номер регистра по заголовку параметра.
         /// </summary>
         private static unsafe void SetRegisters(StateGroup group, List<IntPtr> values, int register)
@@ -154,12 +190,13 @@
                     answers[v->ParametrID] = fields;
                 }
                 // Value IDs beyond the fields in the reply are errors. Value 0 shows the hex
-                // seconds as a date, and value 1 shows field 1 as a number, so "1A2B3C4D,7" gives
-                // level 7.
+                // seconds as a date, or the blank pattern when they are zero. Value 1 shows field 1
+                // as a number, whatever the time is, so "1A2B3C4D,7" gives level 7 and
+                // "00000000,0" gives a blank time with level 0.
                 if (v->ValueID >= fields.Length)
                     StateTools.SetError(v);
                 else if (v->ValueID == 0)
-                    StateTools.SetText(v, Tools.ParseStp32hex(fields[0]).ToString("dd.MM.yyyy HH:mm:ss"));
+                    StateTools.SetText(v, GetRegTimeText(fields[0]));
                 else
                     StateTools.SetNumber(v, long.Parse(fields[1]));
             }
